When the curve canvas is zoomed far out, the background grid gets so dense that it stops being useful. A line is drawn for every grid cell however few pixels the cell takes up, so the lines merge into a solid tint and the Y value labels paint over one another. The grid should thin itself out at small scales, keeping lines at round multiples counted from the zero position and labels readable and correct. Where cells are already roomy, the grid should look as it does today, and the reported visible frame and Y ranges must not change.

The grid spacing is a direct product of cell size and scale. Horizontally it is GraphSetting.CanvasGridSize.Width times CanvasXScale, vertically CanvasGridSize.Height times CanvasYScale, and nothing limits either product from below. When the user zooms out the product shrinks with the scale, and every cell still gets its own line. That is the whole cause of the crowding: the code knows where the lines belong but never asks whether they can be told apart.

The vertical axis suffers twice, because each horizontal line can carry a label. The label goes at y minus yMarkText.Height and gets a rectangle of its own full height, with a background that covers what is under it. Once the lines are closer together than a label is tall, each label wipes out part of the one above it. The numbers become unreadable well before the lines themselves blur together.

I want to draw only every nth line once the spacing falls below a minimum. The multiple should be a round one, so I choose from 1, 2, 5, 10, 20, 50 and so on and take the first that gives enough room. Consecutive values in that series differ by a factor of 2.5 at most, so a thinned grid never ends up 2.5 times wider than the minimum or more. Plain doubling would also work, but every 16th frame or every 8th value step is harder to count with.

Clamping the spacing itself to a minimum would be shorter, and it would be wrong. Lines would then fall at positions that match no whole frame and no whole value step, and the labels would no longer belong to their lines. Multiplying the cell size by a whole number avoids that. The first line is found by stepping from ZeroValuePosition in whole spacings, so with a multiplied spacing every drawn line still sits on a cell boundary counted from zero.

For the bare lines I settle on a minimum of 8 pixels, held in a constant. When GridYMarkVisible is on, the horizontal lines need at least the height of a label, so I measure one with Helper.GetMarkText and take the larger of the two. Measuring beats a second constant because it follows whatever font the helper uses. I assume the height does not depend on the number shown, which is probably true for a single line of digits.

One consequence is that switching the marks on can reduce the number of horizontal lines at small scales. The alternative is to keep the lines at the finer spacing and label only some of them. Then each label's background would cover the unlabelled lines just above its own, and the loop would need a second step that has to stay a multiple of the first. One step for both keeps a label on every drawn line, which is simpler to read and to write.

Take the vertical lines with the zero position at 100, a horizontal offset of 250, a viewport 200 wide and a cell of 4 pixels. Today the floor of -37.5 is -38, the first line is at 252, and 50 lines fit before 450. With the minimum in place, a multiple of 1 gives 4 pixels and a multiple of 2 gives 8, so 2 is chosen. The floor of -18.75 is -19, the first line is again at 252, which is frame 38, and 25 lines are drawn.

For the horizontal lines, take the zero position at 300, an offset of 0, a cell of 10 pixels, a label 16 pixels high and a value step of 0.5. At present offsetCount is 30 and the labels read 15, 14.5, 14 at 0, 10 and 20, each background reaching 6 pixels into the previous label. With a multiple of 2 the spacing is 20, offsetCount is 15, and the labels at 0, 20 and 40 read 15, 14 and 13. The line at 300 still reads 0.

That second example shows what else has to move along with the spacing. The value change per line, yValue, has to be multiplied by the same number as yOffset, because offsetCount now counts drawn spacings and currentYValue is built from the two. If only the spacing changed, the top label would read 7.5 instead of 15. The zero line would still read 0, which makes that mistake easy to miss.

UpdateRenderBorderValue must not follow the thinning. Its frame range is divided by Helper.GetGridXOffset, not by the drawn spacing, and GraphManager hands MinRenderFrame and MaxRenderFrame on, so other code probably relies on every frame being counted. The calculation stays as it is. Its comments do need mending, since they define the range as frames whose grid line lies in the viewport, and from now on a frame can be in the range without having a line.

The search for the multiple must not introduce a new way to hang. Testing for spacing below the minimum means a NaN spacing ends the search at once. A zero spacing lets the multiple grow to infinity, where the product becomes NaN and the search ends too. A negative spacing would never end it, so the requirement for a positive spacing remains and belongs on the helper. A very small positive spacing is harmless, and holding the multiple as a double avoids integer overflow on the way.

Tests should pin the boundaries. A spacing of exactly 8 gives a multiple of 1, 4 gives 2, and 0.3 gives 50, because 20 only reaches 6 pixels while 50 reaches 15. Rendering at a roomy scale should give the same lines and labels as before, and at a small scale a labelled line's value should still match its distance from zero. It also remains to check that the normal cell sizes at scale 1 are above both minimums, so the default view stays untouched.

@@ -1,8 +1,9 @@
 /*
  * Draws the canvas's background grid for the area the scroll viewer shows, and records which
  * frames and Y values that area spans. Vertical lines are spaced by the grid width times the X
- * scale, and horizontal lines by the grid height times the Y scale. Both sets are aligned to the
- * graph manager's zero position, not to the viewport edge. OnRender draws the grid and then
+ * scale, and horizontal lines by the grid height times the Y scale. When that spacing gets too
+ * small to read, only every 2nd, 5th, 10th, 20th (and so on) line is drawn. Both sets are aligned
+ * to the graph manager's zero position, not to the viewport edge. OnRender draws the grid and then
  * refreshes the range properties, so they reflect the scroll state of the latest render.
  */
 using System;
@@ -23,8 +24,20 @@
         private GraphManager currentGraphManager;
 
         /// <summary>
-        /// Visible range set by UpdateRenderBorderValue: the whole frames whose grid line falls
-        /// inside the viewport, and the logical Y values at its bottom and top edges.
+        /// Smallest distance in pixels between two neighbouring grid lines. Lines that would be
+        /// closer than this are thinned out.
+        /// </summary>
+        private const double MinGridLineSpacing = 8;
+
+        /// <summary>
+        /// Multiples tried within each power of ten when the grid is thinned out.
+        /// </summary>
+        private static readonly double[] GridStepFactors = { 1, 2, 5 };
+
+        /// <summary>
+        /// Visible range set by UpdateRenderBorderValue: the whole frames that fall inside the
+        /// viewport, whether or not a grid line is drawn for them, and the logical Y values at
+        /// its bottom and top edges.
         /// </summary>
         public int MaxRenderFrame { get; private set; }
         public int MinRenderFrame { get; private set; }
@@ -45,13 +58,14 @@
         private void RenderXGridLine(DrawingContext drawingContext)
         {
             ScrollViewer scrollViewer = currentGraphManager.CanvasScrollViewer;
-            double xOffset = GraphSetting.CanvasGridSize.Width
+            double cellWidth = GraphSetting.CanvasGridSize.Width
                 * currentGraphManager.CanvasXScale;
+            double xOffset = cellWidth * GetGridLineStep(cellWidth, MinGridLineSpacing);
             double startX = currentGraphManager.ZeroValuePosition.X;
             double currentX = scrollViewer.HorizontalOffset;
-            // Steps back from the zero position by whole grid cells to the first line at or right
+            // Steps from the zero position by whole line spacings to the first line at or right
             // of the left edge; e.g. zero at 100, offset 250 and spacing 40 give floor(-3.75) = -4
-            // and a first line at 260. The spacing must be positive or the loop never advances.
+            // and a first line at 260.
             currentX = startX - Math.Floor((startX - currentX) / xOffset) * xOffset;
             double endX = scrollViewer.HorizontalOffset + scrollViewer.ViewportWidth;
             double startY = scrollViewer.VerticalOffset;
@@ -70,11 +84,19 @@
         private void RenderYGridLine(DrawingContext drawingContext)
         {
             ScrollViewer scrollViewer = currentGraphManager.CanvasScrollViewer;
-            double yOffset = GraphSetting.CanvasGridSize.Height
+            double cellHeight = GraphSetting.CanvasGridSize.Height
                 * currentGraphManager.CanvasYScale;
+            double minSpacing = MinGridLineSpacing;
+            if (currentGraphManager.GridYMarkVisible == true)
+            {
+                // Every drawn line carries a label, so the lines must leave room for its height.
+                minSpacing = Math.Max(minSpacing, Helper.GetMarkText(0.0, 2).Height);
+            }
+            double lineStep = GetGridLineStep(cellHeight, minSpacing);
+            double yOffset = cellHeight * lineStep;
             double startY = currentGraphManager.ZeroValuePosition.Y;
             double currentY = scrollViewer.VerticalOffset;
-            // Counts whole cells from the top edge down to the zero line so the labels start at
+            // Counts whole spacings from the top edge down to the zero line so the labels start at
             // the right value; e.g. zero at 300, offset 0 and spacing 100 give 3 and a first line
             // at 0.
             int offsetCount = (int)Math.Floor((startY - currentY) / yOffset);
@@ -82,11 +104,12 @@
             double endY = scrollViewer.VerticalOffset + scrollViewer.ViewportHeight;
             double startX = scrollViewer.HorizontalOffset;
             double endX = scrollViewer.HorizontalOffset + scrollViewer.ViewportWidth;
-            // Each step down the screen lowers the label by the increment times YValueQuotiety;
-            // with the numbers above and a step of 0.5, lines at 0, 100, 200 and 300 read 1.5, 1,
-            // 0.5 and 0.
+            // Each line down the screen lowers the label by the increment times YValueQuotiety for
+            // every cell it spans; with the numbers above, one cell per line and a step of 0.5,
+            // lines at 0, 100, 200 and 300 read 1.5, 1, 0.5 and 0.
             double yValue = -GraphSetting.GridYValueIncreasement
-                * currentGraphManager.YValueQuotiety;
+                * currentGraphManager.YValueQuotiety
+                * lineStep;
             double currentYValue = -offsetCount * yValue;
             for (double y = currentY; y < endY; y += yOffset)
             {
@@ -100,7 +123,8 @@
                 {
                     FormattedText yMarkText = Helper.GetMarkText(currentYValue, 2);
                     // The label sits just above its line, shifted by GridYTextOffset. It is drawn
-                    // after the vertical lines, so its background covers them.
+                    // after the vertical lines, so its background covers them. The spacing is at
+                    // least one label high, so it does not cover the label above.
                     Point renderPoint = new Point(startX, y - yMarkText.Height);
                     renderPoint += GraphSetting.GridYTextOffset;
                     Rect rect = new Rect(renderPoint.X, renderPoint.Y, yMarkText.Width, yMarkText.Height);
@@ -112,6 +136,29 @@
                     currentYValue += yValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how many grid cells one drawn line spacing has to span so that lines are at
+        /// least minSpacing apart: the first of 1, 2, 5, 10, 20, 50 and so on that is enough.
+        /// E.g. cells of 4 and a minimum of 8 give 2. The cell spacing must be positive.
+        /// </summary>
+        private static double GetGridLineStep(double cellSpacing, double minSpacing)
+        {
+            double step = 1;
+            double magnitude = 1;
+            int factorIndex = 0;
+            while (cellSpacing * step < minSpacing)
+            {
+                factorIndex++;
+                if (factorIndex == GridStepFactors.Length)
+                {
+                    factorIndex = 0;
+                    magnitude *= 10;
+                }
+                step = GridStepFactors[factorIndex] * magnitude;
+            }
+            return step;
         }
 
         private void RenderGridLine(DrawingContext drawingContext)
@@ -135,7 +182,8 @@
             double xOffset = Helper.GetGridXOffset(currentGraphManager);
             double relativeX = scrollViewer.HorizontalOffset
                 - currentGraphManager.ZeroValuePosition.X;
-            // Ceiling and floor keep only frames whose grid line lies inside the viewport; e.g.
+            // Ceiling and floor keep only frames whose position lies inside the viewport, including
+            // those whose grid line is left out when the grid is thinned; e.g.
             // offset 250, zero at 100, spacing 40 and width 200 give frames 4 through 8.
             MinRenderFrame = (int)Math.Ceiling(relativeX / xOffset);
             relativeX = scrollViewer.HorizontalOffset
